Scenes that drive the alien have no way to play a clip a set number of times or to know when it has finished. Today every clip starts with whatever repeat setting the animation data carries. A scene that wants "jump, then stand" has to time the jump itself from the length of one cycle and then switch states by hand. We want scenes to be able to ask for a clip to play a given number of times, to wait until it finishes, and to chain it into a follow-up state. Existing calls must keep behaving exactly as they do now.

Right now `PlayAnimation` stores the requested state in `cur_st` and sets the facing through the X scale. It then runs a ten-way switch that calls `alienArmature.animation.Play` with a string literal equal to the enum name. Every call uses the one-argument form, so the armature falls back to the default play count of -1, which means "use whatever the clip data says". The `AnimationState` that `Play` returns is thrown away. After the call the component has no handle on the running clip, and nothing can ask it whether that clip has finished.

Scenes that need to sequence the alien therefore work around this. One scene starts the jump clip and passes `GetAlienArmatureTolTime()` to a parabolic move as its duration, then plays stand2 itself. That couples the scene to the length of one cycle of the clip. It only works if the clip plays exactly once and nothing interrupts it. Talk clips that should run a few times and then drop back to an idle pose have no support at all.

The fix is to keep the state that `Play` returns and build on it. `PlayAnimation` gains an optional trailing `_playTimes` parameter that is passed straight to `Play`. Its default is -1, which is the value the one-argument call uses today. Every existing call, such as `PlayAnimation(Alien.Alien_st.sit2, Direct.left)` or the stand1 call in `Awake`, therefore plays the same clip with the same repeat behaviour. On top of that I add two coroutines. One waits for the current clip to finish. The other plays a state a number of times and then switches to a follow-up state with the same direction. Coroutines fit this codebase because scenes already `yield return` tweens from their own coroutines, so they can yield these directly or start them with `StartCoroutine`.

While I am inside `PlayAnimation` I replace the switch with `cur_st.ToString()`. Every case passes exactly the enum member's name, so the behaviour is identical. The existing doc comment already says each state maps to the clip of the same name. Without the switch there is also a single call site, so I can capture the returned state there and do not have to repeat the assignment in ten branches.

One option I do not take is subscribing to the armature's COMPLETE event. A listener on the component fires for any clip, so it would need its own bookkeeping to tell which request it belongs to, and it has to be removed again. Polling `isCompleted` on the captured state once per frame is simpler. It is also naturally scoped to the one clip being waited on.

Interruption is the main edge case. If a scene calls `PlayAnimation` again while a wait is running, the old state is replaced. DragonBones probably returns replaced states to its pool, so reading `isCompleted` on them later would be unreliable. I store the latest state in a private `curAnimState` field. Both coroutines compare their captured reference against it every frame and stop as soon as they differ. In that case the chaining coroutine does not switch to its follow-up, because a newer request has taken over and should win.

Looping clips are the other case. A state whose `playTimes` is 0 never completes, so `WaitAnimationComplete` returns at once for it instead of hanging forever. The chaining coroutine then sees that the state is not completed and does not switch. If the caller passes -1, the state's `playTimes` should hold the value resolved from the clip data, so a clip that loops by data also returns at once. I believe the runtime fills that field on play, but that still has to be checked against the DragonBones version in the project. A null state, which can happen if a clip name is missing from the armature data, is treated the same way: the wait ends and the follow-up is skipped.

`DragonBones.AnimationState` has to be written out in full. `UnityEngine` also defines an `AnimationState`, and both namespaces are imported. `IEnumerator` needs `System.Collections`, so that import is added as well. The class header comment and the `GetRst` comment are updated. The header now mentions the new waiting and chaining ability. The `GetRst` comment notes that `cur_st` also changes when a chained follow-up starts, since that goes through `PlayAnimation` like any other call.

As an example, `PlayAnimation(Alien_st.jump, Direct.left)` today sets the X scale to 1 and plays "jump" with the data's play count. After the change the result is the same, and the returned state is also remembered. With the new call `PlayAnimationThen(Alien_st.jump, Alien_st.stand2, Direct.left, 1)`, the alien faces left and plays "jump" once. When that state reports completion, it calls `PlayAnimation(stand2, Direct.left)`, which uses the data's default play count for stand2, and `GetRst` then returns stand2. If the scene calls `PlayAnimation(stand1_talk1)` halfway through the jump, the chain quietly ends and stand1_talk1 stays.

Deactivating the alien through `SetActive(false)` stops any coroutine that was started on the alien itself. A coroutine yielded from a scene object keeps running while the armature is frozen, so it simply waits until the alien is active again and the clip finishes. Both outcomes seem acceptable, and the doc comment says how to run these coroutines so the choice is visible to scene authors.

A test should pin down four things. Existing two-argument calls must still play the same clip names. A clip played with `_playTimes` 2 must finish only after two cycles, and only then switch to the follow-up. A newer `PlayAnimation` during the wait must cancel the follow-up. A looping clip must never trigger the follow-up and must not make the wait hang.

@@ -1,9 +1,11 @@
 /*
  * Drives a DragonBones character on this object's first child. Awake caches that child's armature,
  * sets its sorting order and starts the stand1 clip. PlayAnimation records the requested state,
- * flips facing through the X scale and plays the clip with the same name as the state. The getters
- * read back the last requested state and the length of the latest clip.
+ * flips facing through the X scale and plays the clip with the same name as the state, optionally a
+ * given number of times. Coroutines let scenes wait for that clip to finish or chain it into a
+ * follow-up state. The getters read back the last requested state and the length of the latest clip.
  */
+using System.Collections;
 using DragonBones;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     private UnityArmatureComponent alienArmature;
 
+    // State of the clip started by the latest PlayAnimation call; waiting coroutines compare
+    // against it to notice that a newer clip has replaced the one they are waiting on.
+    private DragonBones.AnimationState curAnimState;
+
     void Awake()
     {
         // Awake fails if this object has no child, or if its first child has no armature
@@ -34,49 +40,21 @@
 
     /// <summary>
     /// Left sets X scale to 1 and right sets it to -1. Any other Direct value keeps the current
-    /// facing. Every Alien_st value is mapped to the clip of the same name.
+    /// facing. Every Alien_st value is mapped to the clip of the same name. _playTimes goes to the
+    /// armature as is: -1 keeps the clip's own setting, 0 loops forever and a positive value plays
+    /// the clip that many times.
     /// </summary>
-    public void PlayAnimation(Alien_st _st, Direct _direct = Direct.left)
+    public void PlayAnimation(Alien_st _st, Direct _direct = Direct.left, int _playTimes = -1)
     {
         cur_st = _st;
         if (_direct == Direct.left) transform.SetLocalScaleX(1);
         else if (_direct == Direct.right) transform.SetLocalScaleX(-1);
-        switch (cur_st)
-        {
-            case Alien_st.sit1:
-                alienArmature.animation.Play("sit1");
-                break;
-            case Alien_st.turn:
-                alienArmature.animation.Play("turn");
-                break;
-            case Alien_st.sit2:
-                alienArmature.animation.Play("sit2");
-                break;
-            case Alien_st.sit_talk:
-                alienArmature.animation.Play("sit_talk");
-                break;
-            case Alien_st.stand1:
-                alienArmature.animation.Play("stand1");
-                break;
-            case Alien_st.stand1_talk1:
-                alienArmature.animation.Play("stand1_talk1");
-                break;
-            case Alien_st.stand1_talk2:
-                alienArmature.animation.Play("stand1_talk2");
-                break;
-            case Alien_st.jump:
-                alienArmature.animation.Play("jump");
-                break;
-            case Alien_st.stand2:
-                alienArmature.animation.Play("stand2");
-                break;
-            case Alien_st.stand2_talk:
-                alienArmature.animation.Play("stand2_talk");
-                break;
-        }
+        // Alien_st names match the clip names one for one.
+        curAnimState = alienArmature.animation.Play(cur_st.ToString(), _playTimes);
     }
     /// <summary>
-    /// Returns the state last passed to PlayAnimation, not what the armature is actually showing.
+    /// Returns the state last passed to PlayAnimation, including a follow-up state started by
+    /// PlayAnimationThen, not what the armature is actually showing.
     /// </summary>
     public Alien_st GetRst()
     {
@@ -91,6 +69,29 @@
         // Reads the latest animation state, so the value reflects the most recent Play call.
         return alienArmature.animation.lastAnimationState.totalTime;
     }
+    /// <summary>
+    /// Waits until the clip started by the latest PlayAnimation call finishes. Returns at once for
+    /// a looping clip, and stops waiting if a newer PlayAnimation call replaces the clip.
+    /// </summary>
+    public IEnumerator WaitAnimationComplete()
+    {
+        DragonBones.AnimationState state = curAnimState;
+        if (state == null || state.playTimes == 0) yield break;
+        while (curAnimState == state && !state.isCompleted) yield return null;
+    }
+    /// <summary>
+    /// Plays _st _playTimes times, then switches to _next with the same direction. Skips the switch
+    /// if the clip loops or another PlayAnimation call replaces it first. Yield it from a scene
+    /// coroutine or run it with StartCoroutine.
+    /// </summary>
+    public IEnumerator PlayAnimationThen(Alien_st _st, Alien_st _next, Direct _direct = Direct.left, int _playTimes = 1)
+    {
+        PlayAnimation(_st, _direct, _playTimes);
+        DragonBones.AnimationState state = curAnimState;
+        yield return WaitAnimationComplete();
+        if (state == null || curAnimState != state || !state.isCompleted) yield break;
+        PlayAnimation(_next, _direct);
+    }
     public void SetLocalScale(float x, float y)
     {
         // Scales the armature child rather than this transform, so it combines with the left/right
